The scene-test base class gives tests only two ways to drive frames. One runs for a fixed time. The other waits for a condition, but always gives up after a hard-coded 1200 frames. When that wait fails, xUnit shows only a bare "expected True" with nothing saying which condition timed out. Tests also cannot find out how long the wait took, set a shorter or longer limit, or check that a condition keeps holding for a period, such as a car staying stopped at a sign. Waiting and holding should both be time-based, report how long they took, and name the failing condition.

Today `Run` steps `EngineHost.Frame(1f / 60f)` in a loop bounded by `Math.Round(seconds * 60)`. `RunUntil` steps the same frame time until the condition is true or 1200 frames have passed, then calls `Assert.True(condition())` with no message. So the frame rate appears in three places as bare 60s. The wait limit is a frame count, while everything else in these helpers is measured in seconds. And the failure carries no clue about what was awaited.

In practice this hurts most in the car tests. They call `RunUntil(() => car.Progress > 0.3f)`, `RunUntil(() => car.Progress > 0.9f)` and `RunUntil(() => second.Stopped)`, sometimes several in one test. When one fails, the report only says a boolean was false, and I have to count assertions to know which wait broke. The wait also returns nothing. A test that wants to say "the car reached the stop line in under two seconds" would need its own frame loop, copying the one here.

There is a second gap. Some behaviour is about a condition staying true: a car stays stopped while another holds the crossing, or stays on its lane. The only way to check that now is `Run(3f)` and then look at the final state, which misses a flip in the middle. A helper that runs for a span and checks the condition after every frame fills that gap. It shares the same frame stepping and the same failure wording as `RunUntil`, so it belongs next to it.

I start by naming the frame rate once: a `FramesPerSecond` constant of 60, a `FrameTime` of `1f / FramesPerSecond`, and a small private `Frames(float seconds)` that returns `(int)Math.Round(seconds * FramesPerSecond)`. `Run` then loops to `Frames(seconds)` and steps `FrameTime`. This is the same count as before. `seconds * 60` and `seconds * FramesPerSecond` are both float products rounded through the double overload of `Math.Round`, so `Run(0.9f)` still steps 54 frames and `Run(3f)` still steps 180. I keep the name `FrameTime` rather than something like `Frame` so it is not confused with `EngineHost.Frame`.

`RunUntil` gains a `timeout` in seconds, defaulting to 20. That gives exactly the 1200 frames the loop has now, so every existing call keeps its budget. The loop condition stays `frame < limit && !condition()`, and the final `Assert.True(condition(), ...)` still checks the condition once more after the loop, as it does now. So a condition that becomes true on the last allowed frame still passes. The method now returns `frame * FrameTime`, the game time spent waiting. Going from void to float is compatible, because every current caller uses it as a statement.

For the failure message I use `CallerArgumentExpression` on a trailing optional `expression` parameter. It needs `System.Runtime.CompilerServices`, so that import comes in too. Directory.CreateTempSubdirectory, already used for the prefs folder, means the project targets a runtime new enough for this attribute. It is a better choice than asking every test for a description string: existing calls get a useful message without changing, and the text always matches the code. The message reads "Not true within {timeout} s: {expression}". With the default timeout it shows as "20 s", and the expression is the lambda as written at the call site.

An example: `RunUntil(() => car.Progress > 0.3f)` where the car never moves. Today it steps 1200 frames and fails with xUnit's plain true/false report. With the new lines it steps the same 1200 frames and fails with "Not true within 20 s: () => car.Progress > 0.3f". If the car instead passes 0.3 after 90 frames, both versions stop there, and the new one also returns about 1.5. Because of float rounding this may not be exactly 1.5, so tests should compare it with a range, not equality.

The holding helper, `RunHolding(condition, seconds)`, first asserts that the condition holds before any frame. A span that starts in the wrong state should fail clearly, not on frame one with a confusing time. Then it steps `Frames(seconds)` frames and checks after each one, failing with "No longer true after {t} s: {expression}". The time is formatted with `0.###` so the message shows 0.5, not 0.50000006. For `RunHolding(() => waiting.Stopped, 3f)` that is 180 checks. If the car drives off on frame 31, the message says it stopped holding after 0.517 s.

Edge cases. A timeout of zero or less gives a limit of zero, so `RunUntil` steps no frames and just asserts the condition now, returning 0. That is a reasonable meaning for "must already be true". A `RunHolding` span shorter than half a frame rounds to no frames and only does the initial check. Negative spans behave the same way. Neither helper catches exceptions from the condition. They propagate as they do now, which matches the existing style of the class.

What stays as it is: `Plus`, `LaneAt`, `Drop`, `Drive` and `Console` are untouched, and the constructor and `Dispose` still manage the prefs file and the scene. The one-test-at-a-time collection setting still applies, which matters because both helpers advance the shared engine. The doc comments I add describe the seconds-based timeout and the returned time, so no existing comment becomes false.

A test for the base class itself should pin down three things. `RunUntil` on a condition that becomes true after a known number of frames returns that many frame times. A `RunUntil` that never succeeds fails with a message containing the lambda text and the timeout. And `RunHolding` fails on the first frame the condition breaks, not only at the end. The existing car and simulation tests should keep passing unchanged, since the default budget and frame counts are the same.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using CarPooling.Data;
 using Example;
 using Path;
@@ -16,6 +17,10 @@
 {
     public abstract class SceneTest : IDisposable
     {
+        private const int FramesPerSecond = 60;
+
+        private const float FrameTime = 1f / FramesPerSecond;
+
         private readonly DirectoryInfo _prefs = Directory.CreateTempSubdirectory();
 
         protected SceneTest()
@@ -50,21 +55,43 @@
 
         protected static void Run(float seconds)
         {
-            for (int i = 0; i < Math.Round(seconds * 60); i++)
+            for (int i = 0; i < Frames(seconds); i++)
             {
-                EngineHost.Frame(1f / 60f);
+                EngineHost.Frame(FrameTime);
             }
         }
 
-        protected static void RunUntil(Func<bool> condition)
+        /// <summary>
+        /// Steps frames until the condition holds, for at most <paramref name="timeout"/> seconds of game time,
+        /// and returns the game time it took.
+        /// </summary>
+        protected static float RunUntil(Func<bool> condition, float timeout = 20f, [CallerArgumentExpression("condition")] string expression = null)
         {
-            for (int i = 0; i < 1200 && !condition(); i++)
+            int limit = Frames(timeout);
+            int frame = 0;
+            for (; frame < limit && !condition(); frame++)
             {
-                EngineHost.Frame(1f / 60f);
+                EngineHost.Frame(FrameTime);
             }
 
-            Assert.True(condition());
+            Assert.True(condition(), $"Not true within {timeout} s: {expression}");
+            return frame * FrameTime;
         }
+
+        /// <summary>
+        /// Runs for the given time, failing at the first frame on which the condition no longer holds.
+        /// </summary>
+        protected static void RunHolding(Func<bool> condition, float seconds, [CallerArgumentExpression("condition")] string expression = null)
+        {
+            Assert.True(condition(), $"Not true at the start: {expression}");
+            for (int frame = 1; frame <= Frames(seconds); frame++)
+            {
+                EngineHost.Frame(FrameTime);
+                Assert.True(condition(), $"No longer true after {frame * FrameTime:0.###} s: {expression}");
+            }
+        }
+
+        private static int Frames(float seconds) => (int)Math.Round(seconds * FramesPerSecond);
 
         protected static Segment LaneAt(float x, float y)
         {
